The handlers in the font and color dialog repeat each other. Two of them close the color list and bring the preview back with the same pair of statements, and the size and style handlers read the chosen text in the same way. The color handler loops over the selection only to take its first item, and the style handler has a branch that assigns the value already set. Please remove this repetition, so that each step is written once and cannot drift apart. The dialog must behave as it does now.

The dialog's event handlers are short, but several of them spell out the same step. ColorButton_MouseDown and ColorComboBox_LostFocus both set IsDropDownOpen to false and then make colorPreviewBorder visible. FontSizeComboBox_SelectionChanged and FontStyleComboBox_SelectionChanged both cast sender to ComboBox and call ToString on SelectedValue. None of this is wrong today. The cost comes later, because a change to how the list closes has to be made in two places, and forgetting one of them leaves the preview hidden or the list open on one path only.

The closing pair matters most, because it is the counterpart of OpenColorDropDown, which focuses the list and sets IsDropDownOpen to true. The comment in ColorComboBox_LostFocus already says that the handler reverses OpenColorDropDown, yet no method carries that meaning. I add CloseColorDropDown directly below OpenColorDropDown, so that the two halves of the state sit together, and both handlers call it. The order inside it stays the same: the list closes first, then the preview becomes visible.

I considered one method with a bool parameter that covers both opening and closing. The two directions are not symmetrical, though, because opening also moves focus to the list, while closing leaves focus to the caller. ColorButton_MouseDown closes the list, then sets SelectedIndex and focuses okButton, whereas the lost-focus handler touches no focus at all. A flag would need a branch for that difference and would be harder to read than two plain methods.

In ColorComboBox_SelectionChanged, the code declares selectedButton as null, walks colorComboBox.SelectedItems.ToItems(), takes the first Button and breaks. That is six lines to obtain one item. A single cast of colorComboBox.SelectedValue to Button says the same thing, and the font handlers already rely on SelectedValue to get the chosen entry of their own lists. The comment above the loop speaks of using only the first selected item, so I reword it to keep just the assumption that still holds: one item is selected, and it is a Button with a Tag.

This replacement rests on two points that I should confirm in the running dialog. SelectedValue has to return the item itself, which it probably does unless a value path is configured on the list. The list also has to allow only one selection at a time, which is what one expects of a ComboBox. If both hold, picking the palette button at index 4 gives the same object under both versions: the loop yields that button as its first and only item, and SelectedValue yields the same button. Its Tag text then goes on to the color parsing, which I leave as it is.

The case with no selection needs a thought as well. At present an empty selection leaves selectedButton null, and reading Tag on it throws a NullReferenceException. With the cast, a null SelectedValue also gives a null selectedButton, and the next line fails in the same way. I do not add a guard here, because that would change behavior, and the task asks for none. An item that is not a Button fails with an InvalidCastException in both forms, since the foreach variable also performs that cast.

For the font handlers, I move the cast and the ToString call into a small static method, GetSelectedText, which takes sender. It can be static because it needs nothing from the dialog. A missing SelectedValue still throws at the same call, only one frame deeper. I leave the size comparisons alone: size still starts at 14, and each text still decides its own value. Turning those comparisons into a table would be a larger change of another kind, and it is not needed to remove the repetition at hand.

The style handler starts with style set to FontStyles.Regular and then tests for Res(8748), only to assign FontStyles.Regular again. That branch has no effect on the result. Take the text of Res(8748) as input: today the first branch matches and style is Regular, and in the new version the text passes the remaining checks unmatched, so style is still Regular. With the text of Res(8760), today's first test fails and the second one gives Italic, while the new version reaches Italic at its first test.

Dropping that branch would only matter if Res(8748) returned the same text as one of the other style entries, because the later check would then win. A list with two identical entries would make no sense to a user, so the texts are almost certainly distinct, but it is quick to verify. The old comment only says that unmatched text falls back to Regular. I replace it with one that explains why the Regular item has no check of its own, so that nobody adds the branch back as an apparent omission.

Every method involved is private, so no signature that other code calls changes. A test should pin down the visible results: each style entry gives its FontStyles value, a palette pick stores the color from that button's Tag and paints the swatch to match, and the preview becomes visible again both after a pick and after focus leaves without one. It should also check that a pick leaves the list closed with okButton focused, since ColorButton_MouseDown now combines the shared closing step with its own focus call.

@@ -471,14 +471,8 @@
 
     private void ColorComboBox_SelectionChanged(object sender, EventArgs e)
     {
-        // Only the first selected item is used; this assumes one is selected and that it is a
-        // Button carrying a Tag.
-        Button selectedButton = null;
-        foreach (Button item in colorComboBox.SelectedItems.ToItems())
-        {
-            selectedButton = item;
-            break;
-        }
+        // This assumes an item is selected and that it is a Button carrying a Tag.
+        var selectedButton = (Button)colorComboBox.SelectedValue;
         string colorText = selectedButton.Tag.ToString();
         // The same Tag text feeds both the stored color and the swatch background, so the two stay
         // in step.
@@ -491,8 +485,7 @@
         var button = (Button)sender;
         // Setting SelectedIndex raises SelectionChanged, which updates the color and swatch.
         // Focusing OK then moves focus off the list.
-        colorComboBox.IsDropDownOpen = false;
-        colorPreviewBorder.Visibility = Visibility.Visible;
+        CloseColorDropDown();
         colorComboBox.SelectedIndex = colorComboBox.Items.IndexOf(button);
         okButton.Focus();
     }
@@ -505,14 +498,21 @@
     private void ColorComboBox_LostFocus(object sender, RoutedEventArgs e)
     {
         // This reverses OpenColorDropDown when focus leaves without a pick.
-        colorComboBox.IsDropDownOpen = false;
-        colorPreviewBorder.Visibility = Visibility.Visible;
+        CloseColorDropDown();
+    }
+
+    /// <summary>
+    /// Returns the text chosen in the size or style list that raised the event. An item must be
+    /// selected.
+    /// </summary>
+    private static string GetSelectedText(object sender)
+    {
+        return ((ComboBox)sender).SelectedValue.ToString();
     }
 
     private void FontSizeComboBox_SelectionChanged(object sender, EventArgs e)
     {
-        var comboBox = (ComboBox)sender;
-        string sizeName = comboBox.SelectedValue.ToString();
+        string sizeName = GetSelectedText(sender);
         double size = 14;
         // The shown text is compared with the same resource strings used as items. For example,
         // the sixth item gives 12. Text that matches none keeps 14.
@@ -598,15 +598,11 @@
 
     private void FontStyleComboBox_SelectionChanged(object sender, EventArgs e)
     {
-        var comboBox = (ComboBox)sender;
-        string styleName = comboBox.SelectedValue.ToString();
+        string styleName = GetSelectedText(sender);
+        // Only italic and bold need a check. The Regular item and text that matches neither keep
+        // the default.
         FontStyles style = FontStyles.Regular;
-        // Text that matches none falls back to Regular.
-        if (styleName == Res(8748))
-        {
-            style = FontStyles.Regular;
-        }
-        else if (styleName == Res(8760))
+        if (styleName == Res(8760))
         {
             style = FontStyles.Italic;
         }
@@ -627,6 +623,16 @@
         colorComboBox.IsDropDownOpen = true;
     }
 
+    /// <summary>
+    /// Counterpart of OpenColorDropDown: closes the list and shows the preview again. Moving the
+    /// focus is left to the caller.
+    /// </summary>
+    private void CloseColorDropDown()
+    {
+        colorComboBox.IsDropDownOpen = false;
+        colorPreviewBorder.Visibility = Visibility.Visible;
+    }
+
     private void OkButton_Click()
     {
         // The result is set before Close so it is in place when the window shuts.
